The two listener tests sometimes fail for reasons unrelated to the invoice-link service. Each picks a free loopback port, lets go of it and then listens on it, so another process or test that takes the port in between makes the test die before it checks anything. Losing a port that way should not fail a test, while a listener that can never start must still be reported.

Both tests prepare their endpoint the same way. A TcpListener bound to port 0 gets a number from the system, the number is read and the socket is stopped, and an HttpListener is then given a prefix with that number and started. Between port.Stop() and listener.Start() nobody owns the port. Anything else on the machine that asks for a port, including a test running in parallel, can be handed the same number. Start then throws HttpListenerException, and since it stands before the try block, the test ends without having exercised the service at all.

The gap cannot simply be closed by holding the socket longer, because the probing socket would itself be in the way of the HttpListener. HttpListener also has no way to ask for port 0 and report what it got, which is why the probe exists. A fixed port would only make collisions more likely. What remains is to treat a lost port as a normal outcome and choose again. I put that in one helper, StartListener, which returns a running listener and hands back its number, so the two tests cannot drift apart in how they deal with it.

Suppose the system offers 50123 and another process binds it right after the probe is stopped. Today listener.Start() throws and the test fails there. With the helper, that first attempt is caught, the unusable listener is closed, and a second probe yields, say, 50207. The prefix is built from 50207, Start succeeds, and number holds 50207, so the service settings point at the port that is really being served. When 50123 is still free, the first attempt succeeds and the test goes on with 50123 exactly as it does now.

The retry has to be bounded. HttpListenerException also covers causes that a new port will not cure, such as missing permission to register the prefix, and an endless loop would turn a clear failure into a hang. I stop after five attempts and rethrow, so the same exception type still reaches the test runner. I catch only that type; a failure of the probe itself still surfaces at once. Each attempt needs a new HttpListener, since one whose Start has failed is not safe to start again, and closing it before going on avoids leaving it behind.

No expectation about the service changes: the helper only decides which port is used, and the scripted replies and assertions stay as they are. I don't plan a separate test for the collision, because forcing it would mean stealing the port inside that short gap, which calls for a hook that serves nothing else. The two existing tests already pin the part that matters, as they can only pass when the returned number belongs to the listener that answers. The comment about binding port 0 moves with the probing code, where it remains true.

@@ -68,18 +68,38 @@
             }
         }
 
+        static HttpListener StartListener(out int number)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding port 0 lets the system pick a free port; it is released at once so that
+                // HttpListener can take the same number.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                number = ((IPEndPoint)port.LocalEndpoint).Port;
+                port.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + number + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    // Someone else may have taken the port since its release, so another one is
+                    // tried; a failure that persists is reported.
+                    listener.Close();
+                    if (attempt == 5) throw;
+                }
+            }
+        }
+
         [Fact]
         public void A_Trendyol_link_goes_to_its_shipment_package_and_a_refusal_comes_back_with_the_marketplace_message()
         {
-            // Binding port 0 lets the system pick a free port; it is released at once so that
-            // HttpListener can take the same number.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            int number = ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + number + "/");
-            listener.Start();
+            int number;
+            var listener = StartListener(out number);
             try
             {
                 string method = null, path = null, body = null, auth = null;
@@ -136,13 +156,8 @@
         [Fact]
         public void The_Mikro_document_is_asked_for_with_the_session_its_login_returned()
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            int number = ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + number + "/");
-            listener.Start();
+            int number;
+            var listener = StartListener(out number);
             try
             {
                 string documentRequest = null;
